The main scene's canvas carries two sets of labels that share positions. The help line and the music-enabled line are placed at heights 200 and 240. The in-game panel puts the level name and level description at exactly those heights, 240 and 200, on the same canvas.

During play, the help line and the level description both have text, so they land on top of each other. A music message drawn while a level is running would cover the level name. Screen lists both labels at one height, which makes its output ambiguous.

Each label should have a height of its own.

Every text in this scene comes from Label, which sets only the y of anchoredPosition and leaves x at 0. The comment there says Screen prints that y and skips a label while its text is empty. The four scripts all hang on the one canvas object, and the controller and the in-game panel both parent their labels straight to `ui`, the canvas transform. That puts all four labels in the same coordinate space.

The controller gets HelpText at 200f and MusicEnabledText at 240f. The panel gets LevelNameText at 240f and LevelDescText at 200f. So the two scripts each claim the heights 240 and 200.

HelpText is built with a fixed, non-empty string: the action button name followed by " choose, " and the back button name and " back". Because it is never empty, Screen never skips it. Once a level is running, the panel probably fills LevelDescText with the level's LevelDesc, for example "Placeholder description 0" for level 0. Screen then reports two labels at y = 200, and on a real screen they would be drawn over each other. I have not confirmed that the controller leaves HelpText visible during play, so that still has to be checked. The positions alone already show the clash.

MusicEnabledText starts empty and is skipped, so at first it does no harm. When the controller writes a music message, probably on a toggle that can happen mid-level, it lands at 240 on top of the panel's "Level 00".

The panel's labels form the in-game header, so they belong at the top where they are. The help hint and the music notice are footer material. I want to move the controller's two lines to the bottom, mirrored at -200 and -240, and leave the panel's heights unchanged. Nothing else directly under `ui` is a label at a negative height. The main menu's options run from 0 to -160, but under MenuPositioner, and the win/lost popup's texts run from 40 to -80 under BackgroundPanel. The images directly under the canvas carry no text, so Screen's label listing does not involve them.

The other option is to push the panel's header down, for example to 160 and 120. I decided against that for three reasons. The header then drifts toward the popup's BigText, whose local y is 40. It sits awkwardly between the top and the droplets. And the level name is what a player reads first, so it should stay on top.

Moving the controller's lines changes what Screen prints for them. HelpText moves from 200 to -200, and MusicEnabledText, whenever it has text, moves from 240 to -240. The texts themselves stay as they are.

I know of no test that reads these two heights. The menu heights the tests expect, 0 through -160 for the marker, are untouched. A test worth adding would enter a level and assert that no two non-empty labels Screen lists under the canvas share a y. Concretely, HelpText at -200 and LevelDescText at 200, and after a music toggle, MusicEnabledText at -240 next to LevelNameText at 240.

Two comments need to say this so the next reader does not move a label back into a collision. One goes above the controller's labels and gives both heights and the reason. The other goes at the panel's labels and marks them as the top of the canvas, clear of the footer. The file's existing comments already record layout intent in this way, for example the note on the menu options being 40 apart.

@@ -55,8 +55,11 @@
 		controller.FillLight = light;
 		controller.IntroBlackout = Make<Image>("IntroBlackout", ui);
 		controller.alsarexLogo = Make<Image>("Logo", ui);
-		controller.helpText = Label("HelpText", ui, Utils.actionButtonName + " choose, " + Utils.backButtonName + " back", 200f);
-		controller.musicEnabledText = Label("MusicEnabledText", ui, string.Empty, 240f);
+		// The help and music lines are a footer at -200 and -240. The in-game panel's level name
+		// and description take 240 and 200 at the top of the same canvas, and the help line
+		// always has text, so at the old top heights Screen listed two labels at one y.
+		controller.helpText = Label("HelpText", ui, Utils.actionButtonName + " choose, " + Utils.backButtonName + " back", -200f);
+		controller.musicEnabledText = Label("MusicEnabledText", ui, string.Empty, -240f);
 
 		UiMainMenu menu = canvas.gameObject.AddComponent<UiMainMenu>();
 		// The options below sit 40 apart from 0 down to -160, the heights the tests expect the
@@ -94,6 +97,7 @@
 		menu.ModeButtonPrefab = modeButton.gameObject;
 
 		UiIngamePanel panel = canvas.gameObject.AddComponent<UiIngamePanel>();
+		// The header keeps the top of the canvas; the controller's footer lines sit below zero.
 		panel.LevelNameText = Label("LevelNameText", ui, string.Empty, 240f);
 		panel.LevelDescText = Label("LevelDescText", ui, string.Empty, 200f);
 		panel.DropletContainer = Make<RectTransform>("DropletContainer", ui).gameObject;
